The startup-time control can keep a selection the user is no longer allowed to make. If the lowest time is selected and that choice is then disabled or hidden, or the low time is selected and hidden, StartupTime keeps the old value, and so does whatever reads it back. Once a caller has told the control which times those choices stand for, the selection should always be one that can be picked, including when an unavailable time is assigned. It should fall to the low time if possible, otherwise to a caller-given default. Callers that supply no times must see no difference.

The view model holds a selection, StartupTime, next to the state that decides which choices can be picked: IsLowestTimeEnabled, LowTimeVisibility and LowestTimeVisibility. The header comment says outright that these are independent and that any rule linking them belongs to the caller. Each of the three availability setters stores its value and raises its own notification, and none of them looks at the selection. The StartupTime setter likewise stores whatever differs from the current value.

That split matters because of how the program uses the object. The base view model copies the mask ROM's start-up time into StartupTime and later copies StartupTime back, and callers collapse the low and lowest choices. So a time whose choice has been collapsed can sit in StartupTime and go back into the mask options, while the user sees no selected choice that explains it. Leaving the rule to callers means each one has to repeat it after every flag it touches, and this class is the only place that has both the selection and all three flags.

The obstacle is that the class has no idea which TimeBase value the lowest or low choice represents. Nothing here ties a flag to a value, and since the lowest choice has a settable caption, its time probably varies between chips. Hard-coding values would therefore be wrong as well as a guess. The caller has to supply them, so I add SetChoiceTimes, taking the lowest time, the low time and a default time. A separate _hasChoiceTimes flag records that it has been called. I prefer that to comparing the stored times with an empty value, because a default TimeBase may itself be a legitimate time.

The rule lives in one private method, ResolveStartupTime. Without choice times it returns its argument untouched. With them, a lowest time that is unavailable becomes the low time, and a low time that is unavailable becomes the default. The two checks run in that order on the same variable, so a selection can fall through both steps in one pass. The lowest choice counts as available only when it is enabled and its visibility is Visible; the low choice has no enable flag, so visibility alone decides. Testing for Visible, instead of testing against Collapsed, means Hidden also counts as unavailable, which is right for something the user cannot click.

I considered moving the selection only when a flag changes, and leaving assignment alone. That would make the result depend on order: loading a stored time after the choices are collapsed would put the unavailable value straight back. Running the incoming value through ResolveStartupTime at the top of the StartupTime setter closes that hole. It also makes the other half simple, since LeaveUnavailableChoice only has to assign the current selection to the property again. The existing equality check then decides whether anything really changed, so an unaffected selection raises nothing.

Take times A, B and C as the lowest, low and default, with A selected, the lowest choice enabled and both choices visible. Setting IsLowestTimeEnabled to false today leaves StartupTime at A and raises one notification, for the flag. With the choice times supplied, StartupTime becomes B, with a notification for it and then one for the flag. If LowTimeVisibility had been set to Collapsed beforehand, the same step would give C. Assigning A afterwards leaves A in place today; under the new rule it resolves to B or C again and, being equal to the current value, raises nothing.

Order inside the flag setters deserves care. I call LeaveUnavailableChoice after the field is stored but before the flag's own notification. A listener to StartupTime then already reads the new flag, and a listener to the flag already reads the corrected selection. Raising the flag first would let a handler observe the very mismatch this is meant to remove.

When a choice becomes available again, the selection stays where it moved to. Restoring the earlier time would need a remembered value and a rule for when a user's later pick cancels it, and it could change a setting unexpectedly. The cost is that a caller which collapses both choices and then shows the low one again may end on the default even though the low time is now possible. Setting the flags before loading the selection avoids that. The default time must also be one that is always offered, because it is not checked any further; the comment on SetChoiceTimes says so.

Existing callers do not supply choice times, so ResolveStartupTime hands their values back and the repeated assignment stops at the equality check. They keep their present values and notifications, which also means the NY8 view models gain nothing until they call SetChoiceTimes with the right values for their chips. That is a follow-up outside this class. The header comment has to change as well, since it says nothing here changes StartupTime when the lowest choice is disabled or hidden.

Tests should pin down the opt-in first: without choice times, disabling or collapsing a choice leaves StartupTime alone. With them, they should cover the lowest time falling to the low time, falling through to the default when the low choice is collapsed, Hidden acting like Collapsed, an unavailable time being assigned, and SetChoiceTimes correcting a selection already in place. One more should check that an unrelated selected time survives every flag change without a StartupTime notification, and that making a choice available again does not move the selection.

@@ -1,8 +1,9 @@
 /*
  * Backs a startup-time option control: a TimeBase selection, an enable flag and a caption for the
- * lowest time choice, and separate Visibility values for the low and lowest time choices. The
- * selection and the choice flags are independent fields. Nothing here changes StartupTime when the
- * lowest choice is disabled or hidden, so any such rule belongs to the caller. Each setter
+ * lowest time choice, and separate Visibility values for the low and lowest time choices. Once a
+ * caller has given the times behind those choices, StartupTime does not stay on one that is
+ * disabled or not visible: it moves to the low time if that can be picked, else to the default
+ * time. Until then the selection and the choice flags are independent fields. Each setter
  * notifies only on a real change.
  */
 using Quaneno.Core;
@@ -27,12 +28,20 @@
         /// Both visibility fields start Visible, the enum's zero value.
         /// </summary>
         Visibility _lowestTimeVisibility;
+        /// <summary>
+        /// False until SetChoiceTimes is called; the three times below mean nothing before that.
+        /// </summary>
+        bool _hasChoiceTimes;
+        TimeBase _lowestTime;
+        TimeBase _lowTime;
+        TimeBase _defaultTime;
 
         public TimeBase StartupTime
         {
             get { return _startupTime; }
             set
             {
+                value = ResolveStartupTime(value);
                 if (_startupTime == value)
                 {
                     return;
@@ -51,6 +60,7 @@
                     return;
                 }
                 _isLowestTimeEnabled = value;
+                LeaveUnavailableChoice();
                 this.RaisePropertyChanged("IsLowestTimeEnabled");
             }
         }
@@ -77,6 +87,7 @@
                     return;
                 }
                 _lowTimeVisibility = value;
+                LeaveUnavailableChoice();
                 this.RaisePropertyChanged("LowTimeVisibility");
             }
         }
@@ -90,8 +101,48 @@
                     return;
                 }
                 _lowestTimeVisibility = value;
+                LeaveUnavailableChoice();
                 this.RaisePropertyChanged("LowestTimeVisibility");
             }
         }
+
+        /// <summary>
+        /// Gives the times that the lowest and low choices stand for, and the time to use when
+        /// neither can be picked. The default time must be one that is always offered.
+        /// </summary>
+        public void SetChoiceTimes(TimeBase lowestTime, TimeBase lowTime, TimeBase defaultTime)
+        {
+            _lowestTime = lowestTime;
+            _lowTime = lowTime;
+            _defaultTime = defaultTime;
+            _hasChoiceTimes = true;
+            LeaveUnavailableChoice();
+        }
+
+        /// <summary>
+        /// Assigns the current selection again, so the setter moves it if it can no longer be picked.
+        /// </summary>
+        void LeaveUnavailableChoice()
+        {
+            this.StartupTime = _startupTime;
+        }
+
+        TimeBase ResolveStartupTime(TimeBase time)
+        {
+            if (!_hasChoiceTimes)
+            {
+                return time;
+            }
+            bool canPickLowest = _isLowestTimeEnabled && _lowestTimeVisibility == Visibility.Visible;
+            if (time == _lowestTime && !canPickLowest)
+            {
+                time = _lowTime;
+            }
+            if (time == _lowTime && _lowTimeVisibility != Visibility.Visible)
+            {
+                time = _defaultTime;
+            }
+            return time;
+        }
     }
 }
